The provider adjustment table writes the same table row six times over, once for each numbered identifier slot, with only the slot number differing between the copies. Any change to the row's markup, encoding or amount formatting has to be made six times, and a missed copy or a mismatched slot number would put a wrong figure or description on a payment document without any error. The row layout and the rule for skipping an empty slot should each be stated once. The generated HTML must stay exactly as it is today, for both single-claim and multi-claim documents.

For each provider adjustment the loop in GetProviderAdjustments writes an opening row with the rendering provider and the fiscal date, then goes through six numbered slots. Each slot has its own if block that checks AdjustmentIdentifier1 to AdjustmentIdentifier6, and its own copy of the row: a col1 cell with the encoded description, a col2 cell with the payer claim control number, and a col3 cell with a dollar sign and the amount. I compare the six blocks piece by piece and the markup is the same in all of them. Only the digit at the end of the property names differs, plus some uneven indentation and a stray blank line.

That is the weakness. Every block carries the slot number three times, in the identifier, the description and the amount, spread over long concatenated lines. If someone pairs the description of slot 4 with the amount of slot 3, it still compiles and still prints a believable row. If someone changes the col3 cell in five blocks and overlooks the sixth, the table becomes inconsistent only for adjustments that fill that slot, which is easy to miss when looking at a sample page.

I want one private method, AppendAdjustmentRow, that owns both the empty-identifier check and the row, with six one-line calls in the loop. Each call then shows its identifier, description and amount side by side, so a wrong digit stands out. I also take the current adjustment into a local at the top of the loop body, because repeating Data.ProviderAdjustment[i] three times per call would hide the very digits I want to be readable. The fiscal date expression reads from the same local, so the loop body refers to the adjustment in one way.

I consider gathering the slots into an array and looping over it. The properties are numbered individually, so I would still have to list all eighteen of them to fill the array, and there would be an extra structure to read past. Keeping only the row in the helper and leaving the six checks in the loop would be a smaller step, but it leaves half of the repetition behind. Putting the check with the row means a slot is skipped by the same rule everywhere.

The parameter types deserve some care. The description goes to HtmlText, which accepts an object, and the amount goes to string.Format, which takes an object as its argument too, so I declare both as object. That way I make no assumption about the declared type of the amounts, and the value reaches string.Format as it does now, with the same culture and the same lack of a format specifier. The control number is different: the local payerClaimControlNumber already holds the result of HtmlText, so the helper must append it untouched. Encoding it again would turn a control number such as A&B, which is A&amp;B in the page now, into A&amp;amp;B. I state that requirement in the helper's summary.

As an example, take slot 1 with identifier "WO", description "Recovery & Offset", control number "123" and amount 25.5 under a culture with a decimal point. The present block gives a row whose cells read Recovery &amp; Offset, 123 and $25.5, and the helper builds the same string from the same pieces in the same order. With AdjustmentIdentifier2 empty or null, the present code appends nothing for that slot, and the helper also appends nothing.

One small difference is when properties are read. The description and amount of an empty slot are now fetched as call arguments before the check, where today they are not touched at all. These are probably plain data properties, so this should have no effect, but it is worth confirming on the model. HtmlText and string.Format still run only for filled slots.

Nothing changes for callers: ERA_Processor keeps calling CreateMultiClaimForm with the batch and CreateSingleClaimForm with the batch and an index. The file header says adjustment rows are built inline, so I adjust that sentence to mention the shared row. A useful test would give all six slots distinct descriptions and amounts, leave one identifier empty, and compare the whole HTML with today's output, including a description and a control number that contain an ampersand.

@@ -5,7 +5,7 @@
  * sections for each claim. Both start with the page header for the model's create date, close each
  * service table with ClaimSectionFooter, may add provider adjustments through
  * GetProviderAdjustments, and end with EndDocument. Adjustment rows are built inline here, and
- * their text cells are encoded by HtmlText.
+ * the six slot rows share AppendAdjustmentRow. Their text cells are encoded by HtmlText.
  */
 using ERA.ExtensionMethods;
 using ERA.Interfaces;
@@ -145,50 +145,38 @@
             {
                 // FiscalPeriodDate is split by position, so "12345678" becomes "1234/56/78". A
                 // null value, or one shorter than 8 characters, makes Substring throw.
-                string format_date = Data.ProviderAdjustment[i].FiscalPeriodDate.Substring(0, 4) + "/" +
-                     Data.ProviderAdjustment[i].FiscalPeriodDate.Substring(4, 2) + "/" + Data.ProviderAdjustment[i].FiscalPeriodDate.Substring(6, 2);
+                var adjustment = Data.ProviderAdjustment[i];
+                string format_date = adjustment.FiscalPeriodDate.Substring(0, 4) + "/" +
+                     adjustment.FiscalPeriodDate.Substring(4, 2) + "/" + adjustment.FiscalPeriodDate.Substring(6, 2);
                 HtmlPage.Append("<tr style=\"border-top:3px solid\"> <td class=\"col1\">" + HtmlText(Data.ClaimInfo[claimInfoIndex].RenderingProviderId) + "</td><td class=\"col2\">" + HtmlText(format_date) + "</td><td></td></tr>");
                 string payerClaimControlNumber = HtmlText(Data.ClaimInfo[claimInfoIndex].PayerClaimControlNumber);
 
                 // A slot prints only when its identifier is non-empty, but the row shows the
                 // slot's description, not the identifier. The amount goes in through string.Format
                 // with no format specifier and is not HTML-encoded.
-                if (!String.IsNullOrEmpty(Data.ProviderAdjustment[i].AdjustmentIdentifier1))
-                {
-                    HtmlPage.Append("<tr> <td class=\"col1\">" + HtmlText(Data.ProviderAdjustment[i].AdjustmentIdentifierDescription1) +
-                    "</td><td class=\"col2\">" + payerClaimControlNumber + "</td>" + string.Format("<td class=\"col3\">${0}</td>", Data.ProviderAdjustment[i].AdjustmentAmount1) + "</tr>");
-                }
-                if (!String.IsNullOrEmpty(Data.ProviderAdjustment[i].AdjustmentIdentifier2))
-                {
-                    HtmlPage.Append("<tr> <td class=\"col1\">" + HtmlText(Data.ProviderAdjustment[i].AdjustmentIdentifierDescription2) +
-                  "</td><td class=\"col2\">" + payerClaimControlNumber + "</td>" + string.Format("<td class=\"col3\">${0}</td>", Data.ProviderAdjustment[i].AdjustmentAmount2) + "</tr>");
-
-                }
-                if (!String.IsNullOrEmpty(Data.ProviderAdjustment[i].AdjustmentIdentifier3))
-                {
-                    HtmlPage.Append("<tr> <td class=\"col1\">" + HtmlText(Data.ProviderAdjustment[i].AdjustmentIdentifierDescription3) +
-                   "</td><td class=\"col2\">" + payerClaimControlNumber + "</td>" + string.Format("<td class=\"col3\">${0}</td>", Data.ProviderAdjustment[i].AdjustmentAmount3) + "</tr>");
-                }
-                if (!String.IsNullOrEmpty(Data.ProviderAdjustment[i].AdjustmentIdentifier4))
-                {
-                    HtmlPage.Append("<tr> <td class=\"col1\">" + HtmlText(Data.ProviderAdjustment[i].AdjustmentIdentifierDescription4) +
-                  "</td><td class=\"col2\">" + payerClaimControlNumber + "</td>" + string.Format("<td class=\"col3\">${0}</td>", Data.ProviderAdjustment[i].AdjustmentAmount4) + "</tr>");
-                }
-                if (!String.IsNullOrEmpty(Data.ProviderAdjustment[i].AdjustmentIdentifier5))
-                {
-                    HtmlPage.Append("<tr> <td class=\"col1\">" + HtmlText(Data.ProviderAdjustment[i].AdjustmentIdentifierDescription5) +
-                  "</td><td class=\"col2\">" + payerClaimControlNumber + "</td>" + string.Format("<td class=\"col3\">${0}</td>", Data.ProviderAdjustment[i].AdjustmentAmount5) + "</tr>");
-                }
-                if (!String.IsNullOrEmpty(Data.ProviderAdjustment[i].AdjustmentIdentifier6))
-                {
-                    HtmlPage.Append("<tr> <td class=\"col1\">" + HtmlText(Data.ProviderAdjustment[i].AdjustmentIdentifierDescription6) +
-                  "</td><td class=\"col2\">" + payerClaimControlNumber + "</td>" + string.Format("<td class=\"col3\">${0}</td>", Data.ProviderAdjustment[i].AdjustmentAmount6) + "</tr>");
-                }
+                AppendAdjustmentRow(HtmlPage, adjustment.AdjustmentIdentifier1, adjustment.AdjustmentIdentifierDescription1, payerClaimControlNumber, adjustment.AdjustmentAmount1);
+                AppendAdjustmentRow(HtmlPage, adjustment.AdjustmentIdentifier2, adjustment.AdjustmentIdentifierDescription2, payerClaimControlNumber, adjustment.AdjustmentAmount2);
+                AppendAdjustmentRow(HtmlPage, adjustment.AdjustmentIdentifier3, adjustment.AdjustmentIdentifierDescription3, payerClaimControlNumber, adjustment.AdjustmentAmount3);
+                AppendAdjustmentRow(HtmlPage, adjustment.AdjustmentIdentifier4, adjustment.AdjustmentIdentifierDescription4, payerClaimControlNumber, adjustment.AdjustmentAmount4);
+                AppendAdjustmentRow(HtmlPage, adjustment.AdjustmentIdentifier5, adjustment.AdjustmentIdentifierDescription5, payerClaimControlNumber, adjustment.AdjustmentAmount5);
+                AppendAdjustmentRow(HtmlPage, adjustment.AdjustmentIdentifier6, adjustment.AdjustmentIdentifierDescription6, payerClaimControlNumber, adjustment.AdjustmentAmount6);
 
             }
             // The adjustment table is closed with the same footer that ends the claim's service
             // table.
             HtmlPage.Append(HtmlPageTemplates.ClaimSectionFooter);
+        }
+
+        /// <summary>
+        /// Appends nothing when identifier is empty. payerClaimControlNumber must already be encoded.
+        /// </summary>
+        private static void AppendAdjustmentRow(StringBuilder HtmlPage, string identifier, object description, string payerClaimControlNumber, object amount)
+        {
+            if (!String.IsNullOrEmpty(identifier))
+            {
+                HtmlPage.Append("<tr> <td class=\"col1\">" + HtmlText(description) +
+                    "</td><td class=\"col2\">" + payerClaimControlNumber + "</td>" + string.Format("<td class=\"col3\">${0}</td>", amount) + "</tr>");
+            }
         }
 
         /// <summary>
